When messages are collected for several items with a requested order, that order holds only within each item's own messages. The joined list stays grouped by item, so a newer message on the second item comes after every older one on the first. Please make the requested order apply to the whole collection when more than one item is involved, including multi-property orders, descending terms and numeric values. Requests without an order, with an order that cannot be applied to the messages, or covering only one item should keep the sequence they have today.

The handler turns the items into ItemForMessages entries, fetches each entry's messages separately and hands the combined list to a last step that drops erased messages and duplicates. Nothing between the end of the fetching and that last step looks at the order again: allMessages goes straight into RemoveErasedSecureMessagesAndDuplicates. That step receives the list and hasFilter but not the order, so it probably has no means of repairing the sequence either.

The cause is that an order given to separate fetches can only hold inside each one. Take the order "created_on DESC", a first item with messages dated 2024-03-05T10:00:00 and 2024-03-01T09:00:00, and a second item with one dated 2024-03-04T08:00:00. Today the list passed on runs 5 March, 1 March, 4 March. Ordering the list as a whole gives 5 March, 4 March, 1 March, which is what someone asking for newest first expects.

I want to do this here, after the fetches and before the final step, because this is the first point where all the messages are together. One query for all entries would let the database do the sorting, but it would need a new kind of request alongside the per-entry ones and would reach well beyond this handler. Sorting in memory works on nodes already loaded. It also needs no further reads, so it can sit outside the block that holds the granted identity.

I read the order as comma-separated terms, each a property name with an optional ASC or DESC in any letter case. The value is probably a plain string in the usual orderBy form; its declared type still has to be checked, since the new method takes a string. If a term has another shape, or names a property that no message carries as a child element, I return the list as it was collected. Applying only the terms I understand would be worse: with an unknown first term and created_on second, the result would look sorted while ignoring the more important key.

Comparison needs some care, because every value in the XML is text. ISO dates sort properly as text, but numbers do not: an ascending text comparison puts "10" before "9". For each term I therefore check whether every non-empty value parses as an invariant-culture number, and compare numerically only then, giving 9 and then 10. Choosing per term rather than per pair matters, since mixing the two rules among "9", "10" and "1a" produces a cycle. Other values compare ordinally without regard to case, which is close to the usual database behaviour though not identical to every collation.

That possible difference is also why I leave a single entry alone. Its messages come from one fetch and already have whatever order that fetch gave them, so re-sorting could only disturb it. With several entries, a missing or empty value sorts first in ascending order and last in descending order. Messages equal on every term keep their collected sequence, because LINQ's ordering is stable. An absent order yields one term with no words, which falls into the same path as an unreadable one and leaves the list untouched.

Callers asking for several items with a usable order will see a different sequence, and that is the purpose of the change. The set of messages passed on is the same, only rearranged. What I still have to check is that the final step keeps the order it is given and that its choice among duplicates does not depend on an item's messages being adjacent. The header comment also needs to mention the ordering, as it describes the combined list going directly to the final step.

Tests should pin down the two-item date example, a numeric property with 9 and 10 split across items, and a two-term order where the first term ties. Further cases should confirm that no order, a three-word term and an unknown property each leave the collected sequence intact, and that one entry keeps its fetched order even where an in-memory comparison would disagree.

@@ -2,10 +2,13 @@
  * Gathers the messages attached to a set of items into one XML document. The items are first
  * passed through a permission check and then turned into ItemForMessages entries. Each entry's
  * messages are fetched either across all generations or for its own version. Those fetches run
- * under the SecureMessageReaderWriter identity. The combined list then goes to a final step that
- * drops erased messages and duplicates.
+ * under the SecureMessageReaderWriter identity. When there are several entries, the combined list
+ * is put into the requested order as a whole. It then goes to a final step that drops erased
+ * messages and duplicates.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -90,6 +93,49 @@
             }
         }
 
+        // Each query orders only its own messages, so the joined list has to be ordered again as a
+        // whole. The order of a single query is kept as it is.
+        if (itemsForNotificationsList.Count > 1)
+        {
+            allMessages = OrderAcrossItems(allMessages, orderBy);
+        }
+
         return _actionProcessor.Process<System.Xml.XmlDocument>(new RemoveErasedSecureMessagesAndDuplicates(allMessages, hasFilter));
     }
+
+    // Applies comma-separated terms such as "created_on DESC". The collected order is kept when
+    // there are no terms, or when a term is not understood or names a property no message has.
+    private static List<System.Xml.XmlNode> OrderAcrossItems(List<System.Xml.XmlNode> messages, string orderBy)
+    {
+        var ordered = messages.OrderBy(_ => 0);
+
+        foreach (var term in (orderBy ?? string.Empty).Split(','))
+        {
+            var words = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var isDescending = words.Length == 2 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            var isAscending = words.Length == 1 || (words.Length == 2 && words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+
+            if ((!isDescending && !isAscending) || messages.All(message => message[words[0]] == null))
+            {
+                return messages;
+            }
+
+            Func<System.Xml.XmlNode, string> getValue = message => message[words[0]]?.InnerText ?? string.Empty;
+
+            // Numbers are compared as numbers only if every non-empty value of the property is one.
+            var isNumeric = messages.Select(getValue).All(value => value.Length == 0 || ParseNumber(value).HasValue);
+            IComparer<string> comparer = isNumeric
+                ? Comparer<string>.Create((left, right) => Nullable.Compare(ParseNumber(left), ParseNumber(right)))
+                : StringComparer.OrdinalIgnoreCase;
+
+            ordered = isDescending ? ordered.ThenByDescending(getValue, comparer) : ordered.ThenBy(getValue, comparer);
+        }
+
+        return ordered.ToList();
+    }
+
+    private static decimal? ParseNumber(string value)
+    {
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
+    }
 }
